An export request can carry settings for delivery by e-mail, to a directory or over FTP, but it cannot say which of these are actually filled in. Code that wants to know must inspect the raw text fields itself and decide what counts as blank, or whether an FTP port kept as text is usable. We want to ask the request, for each of the three destinations, whether its settings are usable, and whether it has any usable destination at all. That lets an incomplete request be caught before sending. Existing fields, their values and what gets stored must stay as they are.

The request is a plain holder of values. emailDestinatario, diretorioExportacao, ftpServidor and ftpPorta are auto-implemented string properties, so each accepts null, an empty string or a run of spaces without any complaint. Nothing beside them says whether a given channel is ready. A request with no destination looks exactly like a complete one until some code reads the right field and applies its own idea of blank.

The need is sharpest for FTP, because ftpPorta is text. A server of "servidor01" with a port of "21" and the same server with a port of "abc" are both stored happily, and the difference only matters when something turns the text into a number. That rule belongs next to the fields it judges, so that a screen that registers requests and a job that sends them can give the same answer.

I add one question per channel and one that combines them. E-mail is ready when emailDestinatario holds something other than white space, and a directory is ready on the same test of diretorioExportacao. FTP needs a non-blank ftpServidor and, if a port is given, one that parses to a number from 1 to 65535. The combined question is true when any of the three is. All of them are methods rather than read-only properties. This class is probably mapped to a table, and perhaps serialised, by its properties, so a new property could turn up as an unknown column. A method avoids that risk, and keyToString already sets the precedent for lower-case method names here.

I considered one method that picks the channel from tipoEnvio and checks only that one. It would be handier for a sender, but it ties this class to the meaning of each value of that enum, and some values may stand for more than one channel or for none. Separate answers leave that decision to the caller, who already knows which channel it is about to use. The comment on the combined method says plainly that tipoEnvio is not consulted, so nobody takes a true result as proof that the chosen channel is the ready one.

Turning ftpPorta into an int is another route I rule out. It would break code that assigns text to it and would probably disturb stored data. Rejecting bad values in the setter is no better, since loading an old row with an odd port could then fail. A question that changes nothing is the compatible choice.

A few cases need a deliberate answer. A blank port counts as not given and does not make FTP unusable; the sender probably falls back to a default port, which should be checked where the connection is opened. A blank folder does not block FTP either, since it can reasonably mean the login folder. Copies without a main recipient do not make e-mail ready. I do not check the form of an address, because the field may hold several and I have no basis here for assuming a separator.

Take ftpServidor "servidor01" with ftpPorta "70000" and the other destinations null. Today the object simply holds both strings and offers no verdict. With the new methods the port parses to 70000, which is above 65535, so FTP is reported as not usable and so is the request as a whole. Change the port to "21", or leave it null, and both answers become true. If diretorioExportacao is three spaces, the directory answer is false, where a simple comparison with null would have let it through.

Tests should pin the port limits: "0" and "65536" refused, "1" and "65535" accepted, "abc" refused, null and blank accepted when a server is present, and a valid port without a server refused. For the combined answer, a newly constructed request must give false, and filling each destination alone must give true. No existing member changes, so current callers have nothing to adapt.

@@ -56,6 +56,15 @@
 
         public string emailDestinatario { get; set; }
 
+        /// <summary>
+        /// True when the main recipient is filled in. Copies alone do not count, and the form of
+        /// the address is not checked.
+        /// </summary>
+        public bool emailConfigurado()
+        {
+            return !string.IsNullOrWhiteSpace(emailDestinatario);
+        }
+
         public string emailRetorno { get; set; }
 
         public string emailAssunto { get; set; }
@@ -75,11 +84,39 @@
 
         public string diretorioExportacao { get; set; }
 
+        /// <summary>
+        /// True when a directory is filled in. Whether it exists is not checked.
+        /// </summary>
+        public bool diretorioConfigurado()
+        {
+            return !string.IsNullOrWhiteSpace(diretorioExportacao);
+        }
+
         public string ftpServidor { get; set; }
 
         public string ftpCaminhoPasta { get; set; }
 
         public string ftpPorta { get; set; }
+
+        /// <summary>
+        /// True when a server is filled in and ftpPorta is either blank (not given) or a number
+        /// from 1 to 65535. A blank folder is accepted.
+        /// </summary>
+        public bool ftpConfigurado()
+        {
+            if (string.IsNullOrWhiteSpace(ftpServidor))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(ftpPorta))
+            {
+                return true;
+            }
+
+            int porta;
+            return int.TryParse(ftpPorta, out porta) && porta >= 1 && porta <= 65535;
+        }
 
         /// <summary>
         /// Here ftpTipoConexao is a non-nullable int that reads 0 when unset, while EdiImportacao
@@ -109,6 +146,15 @@
         /// </summary>
         public long? idExportacaoArquivo { get; set; }
 
+        /// <summary>
+        /// True when at least one of e-mail, directory or FTP has usable settings. It does not
+        /// look at tipoEnvio, so the caller still checks the channel it is about to use.
+        /// </summary>
+        public bool possuiDestinoConfigurado()
+        {
+            return emailConfigurado() || diretorioConfigurado() || ftpConfigurado();
+        }
+
         public string keyToString()
         {
             var builder = new StringBuilder();
